The time-dependent concrete diagram always takes its stiffness from the concrete's age alone, so the creep coefficient supplied with a request has no effect. For sustained loads this makes the concrete too stiff and its strain limits too small. Let whoever constructs the creator choose a stiffness reduced by creep. Creators constructed as today must keep giving exactly the same diagrams.

The creator builds a straight elastic line, and its stiffness is settled in one statement: E is whatever Ecm_t returns for the given age. A creep coefficient already arrives with each request for a diagram, but nothing in that statement looks at it. Two requests for the same material and age that differ only in creep therefore get the same slope. For short-term loading that is right. For sustained loading the usual simplification is an effective modulus, the elastic one divided by one plus the creep coefficient, and today there is no way to ask for it.

I don't want to apply the reduction unconditionally. Callers probably pass non-zero coefficients already without expecting them to matter, and their section results would shift silently. So the choice belongs to whoever constructs the creator, as a second constructor taking a flag. The existing one-argument constructor stays and delegates with false, which keeps both its signature and its behaviour. I prefer a real overload to an optional parameter because code that is already compiled, or that looks the constructor up by its signature, still finds it. Putting the flag on the diagram method instead would mean touching the interface it implements, which is far more than this needs.

The reduction goes directly after Ecm_t is read, before anything else uses E. The header says the strain limits sit where the stress reaches fctm or fck, so a lower slope has to move those limits outwards as well, and changing E itself keeps the slope and the limits consistent. The two strengths are still read from the material by age and are not touched by creep. The header also states that the slope is Ecm_t(age), which would no longer hold in every case, so that sentence has to mention the reduced form.

Take a modulus of 30000, fctm 3, fck 30 and a creep coefficient of 2. At present E is 30000, so the strengths are reached at strains of 0.0001 and -0.001. With the option on, E becomes 10000 and those strains become 0.0003 and -0.003, while the stresses there remain 3 and -30. With the option off, the same input still gives 30000. A coefficient of 0 gives 30000 either way.

The awkward input is a negative coefficient: -1 would divide by zero, and anything between -1 and 0 would stiffen the concrete, which makes no sense for creep. I only reduce when the coefficient is greater than zero, so such values, and NaN too, leave the modulus as it is. A test should pin down the pair of slopes for a coefficient of 2 with the option on and off, the matching strain limits, and the unchanged modulus for 0 and -1 with the option on.

@@ -1,6 +1,7 @@
 /*
  * Builds a decisive linear-elastic concrete stress-strain diagram for a given age. Its slope is
- * Ecm_t(age), and its strain limits are set where the stress reaches the age-dependent tensile
+ * Ecm_t(age), or Ecm_t(age) / (1 + creep coefficient) when the creator is constructed to reduce
+ * it by creep, and its strain limits are set where the stress reaches the age-dependent tensile
  * strength fctm or compressive strength fck. The diagram starts empty from MatDiagCreatorHelper,
  * is tagged with the material, and gets three points spanning strain -0.5 to 0.5.
  */
@@ -18,11 +19,25 @@
 {
     internal class ConcreteTimeDependentDiagramCreator : MatDiagCreatorBaseSIA, IMatConcreteDiagramCreator
     {
+        #region Fields
+
+        private readonly bool reduceModulusByCreep;
+
+        #endregion
+
         #region Constructors
 
         public ConcreteTimeDependentDiagramCreator(IConcSetupSIA setup)
+            : this(setup, false)
+        {
+        }
+
+        // With reduceModulusByCreep set, the diagram uses the effective modulus for sustained
+        // loads; otherwise the creep coefficient passed to GetDiagram has no influence.
+        public ConcreteTimeDependentDiagramCreator(IConcSetupSIA setup, bool reduceModulusByCreep)
             : base(setup)
         {
+            this.reduceModulusByCreep = reduceModulusByCreep;
         }
 
         #endregion
@@ -41,6 +56,13 @@
             str.DecisiveDiagram = true;
 
             double E = mat.Ecm_t(age);
+            // Only a positive coefficient softens the concrete; zero or a negative value leaves
+            // the modulus unchanged. The strengths below do not depend on creep.
+            if (reduceModulusByCreep && creepCoefficient > 0.0)
+            {
+                E /= 1.0 + creepCoefficient;
+            }
+
             double fctm = mat.Fctm_t(age);
             double fck = mat.Fck_t(age, isLoadedInAgeLess3Days);
             // An E that IsZero treats as zero within 0.1 returns the diagram with material and
